When the codec resizes a stream and encodes it again, it looks only at the first frame, whatever the container holds. A multi-page TIFF silently comes back with one page, and an icon file is resized from whichever image happens to be stored first, even a tiny one. Please make the result keep every page of a TIFF, in order, with pages of different size or resolution staying in proportion to the first. For icons, start from the largest image. Other containers, animated GIFs included, should still give their first frame, and the first TIFF page should come out as today.

ResizeAndEncode opens the input with a WPF decoder, takes originalDecoder.Frames[0], resizes or copies it, adds that single frame to an encoder and saves. Nothing looks at how many frames the decoder found. The cause of the loss is that one index: the encoder is picked to match the container, so a TIFF goes in and a TIFF comes out, but everything after page one is gone. No exception or return value tells the caller about it.

The icon case has the same root with a different symptom. The images in an icon are renditions of one picture at several sizes, and their order in the file says nothing about quality. If the first is 16 by 16 and a 256 by 256 one follows, the present code works from the 16 by 16 pixels and ignores the better source. The encoder falls back to PNG for that decoder, so the output can hold only one image anyway; what matters is choosing the right one.

So the real question is what the frames of a container mean. In a TIFF they are separate pages and all belong in the result. In an icon they are alternatives and one should win. I put that decision into one small switch on the decoder type, SelectFrames, and let the rest of the method work on whatever list it returns. That matches the way the method already switches on the decoder to choose the encoder.

I leave GIF on its first frame on purpose. The frames of an animation can cover only part of the canvas and build on what was drawn before, and they carry delays and disposal rules in metadata that this path drops. Resizing each one alone would give a broken animation, which is worse than the still image callers get now. Doing it properly needs compositing and metadata writing, a separate piece of work. BMP, JPEG, PNG and WMP also stay on the first frame, and they have no use for more.

The next question is the target size of the later pages. The method receives one width and one height, and today they describe the only frame there is. Passing them unchanged for every page would probably stretch a landscape page into a portrait box, since khe takes the pixel size and the target size separately and I should not assume it keeps the aspect ratio. I treat the two values as the target of the first frame and scale them for every other page.

For the scaling I compare physical sizes, using the Width and Height properties of the frames, and not their pixel counts. Those properties already include the resolution of the frame. Fax pages show why this matters: a page of 1728 by 1100 pixels at 98 vertical DPI covers nearly the same paper as one of 1728 by 2200 at 196. Comparing pixels would make one page half as tall as the other, while comparing physical sizes treats them as equals.

Take a TIFF with a first page of 2550 by 3300 pixels and a second of 2550 by 4200, both at 300 DPI, and a call with width 612 and height 792. Under the present lines the output holds one page made from the first. Under the new lines the first page measures 816 by 1056 units and is compared with itself, so it is still resized for 612 by 792. The second measures 816 by 1344, so it gets 612 by about 1008. The output has two pages, in their original order.

The ratio for the first frame is a number divided by itself, which is exactly 1, and the multiplication then leaves width and height untouched. The parentheses matter here, because multiplying first and dividing afterwards could shift the value by a rounding step and move a borderline decision in khe. With this form the first page, and every single-frame input, reaches khe with the very arguments it gets today.

For the icon above, with images of 16, 48 and 256 pixels square, the present code hands khe a 16 by 16 frame. LargestFrame compares 256, 2304 and 65536 pixels and picks the last. If khe then finds no resizing necessary, the caller receives a PNG of 256 by 256 where it used to get 16 by 16, which is a visible difference and the one being asked for. When two images are equally large the earlier one wins, so an icon whose first image is already among the largest keeps its result.

The drawing code now has to run once per page, so it moves into helpers of its own. ResizeFrame asks khe and either returns the frame, possibly as a copy without thumbnail and metadata, or builds the resized one. RenderFrame does the rasterizing, with the same rectangle arithmetic, the same 0.5 boundary between the scaling modes and the same PixelFormats.Default target. Each frame carries its own color contexts over, so a file that mixes profiles keeps the right one on each page. Leaving all this inline inside a loop would work too, but the method would nest three levels deep and hide the simple sequence of decode, resize and save.

The encoder switch and the tail of the method stay as they are. Pages that need no resizing are still read from the input while Save runs, because the decoder is opened without caching. That is safe, since the input position is reset only after Save has finished. TiffBitmapEncoder accepts several frames, and no other decoder type leads to more than one being added, so the encoders that take a single image never see a second.

There are costs to accept. The rendered pages live in memory together until Save, at four bytes per pixel, so a long scan needs more than it does now and the output grows with the page count. A damaged later page, which today goes unnoticed, can now make the whole call fail. I prefer that to swallowing it, because quietly dropping a page is the very fault being fixed. A reduced preview stored as an extra TIFF page is kept as a page too, in proportion.

Callers do not have to change, since the signature and the returned stream, positioned at its start, are as before. Code that reads only the first page of the result finds what it found until now. Whether any caller depends on receiving exactly one page from a TIFF still has to be checked. I think it unlikely, as the method never promises that to anyone outside.

Tests should pin down the page count and order for a TIFF of three distinguishable pages, and the proportions for a portrait page followed by a landscape one and for two pages of equal paper size but different resolution. One TIFF should mix a page that needs resizing with one that does not. An icon with its smallest image first should yield a PNG made from the largest, and an animated GIF should still yield one frame. A one-page TIFF and a plain JPEG should give the same pixel size as before, and the input stream should end at position zero in every case.

@@ -2,7 +2,8 @@
  * Adapts WPF imaging to the codec base class: it decodes streams into DecodedFrames and checks
  * whether a format and pixel-format pair can be decoded or encoded. It edits frames (crop, clip to
  * shapes, compose layers, resize onto a canvas, orient) by building a new BitmapSource and storing
- * it back through ApplyFilter, and it resizes and re-encodes whole streams. FrameEncoder collects
+ * it back through ApplyFilter, and it resizes and re-encodes whole streams, keeping every page of
+ * a TIFF and starting from the largest image of an icon. FrameEncoder collects
  * frames into a WPF BitmapEncoder, mapping pixel formats through per-container tables, attaching
  * GIF metadata and embedded color profiles, and writes everything out only when disposed.
  * ColorProfileStore keeps those profiles as parts of an in-memory package registered in
@@ -125,6 +126,50 @@
     private static SolidColorBrush ToSolidBrush(PaletteEntry entry) => new SolidColorBrush(ToMediaColor(entry));
 
     /// <summary>
+    /// khe decides whether resizing is needed and yields the pixel size and resizingMode. Either
+    /// way the result carries the frame's color contexts, but no thumbnail and no metadata.
+    /// </summary>
+    private static BitmapFrame ResizeFrame(BitmapFrame frame, double width, double height, double dpi) {
+        if (!CodecBase2.khe(frame.PixelWidth, frame.PixelHeight, width, height, dpi,
+                out int resizedWidth, out int resizedHeight, out double resizingMode)) {
+            // Without resizing, the original frame is reused only when it has no thumbnail and no
+            // metadata; otherwise a copy is made that drops both but keeps the color contexts.
+            return frame.Thumbnail is null && frame.Metadata is null
+                ? frame
+                : BitmapFrame.Create(frame, null, null, frame.ColorContexts);
+        }
+
+        // The source's color contexts are carried over to the resized frame.
+        var resized = RenderFrame(frame, resizedWidth, resizedHeight, dpi, resizingMode);
+        return BitmapFrame.Create(resized, null, null, frame.ColorContexts);
+    }
+
+    /// <summary>
+    /// Rasterizes the frame at exactly pixelWidth by pixelHeight pixels and tags the result with
+    /// dpi. A resizingMode above 0.5 picks LowQuality scaling, otherwise HighQuality.
+    /// </summary>
+    private static BitmapSource RenderFrame(BitmapFrame frame, int pixelWidth, int pixelHeight, double dpi, double resizingMode) {
+        var drawingGroup = new DrawingGroup();
+        RenderOptions.SetBitmapScalingMode(drawingGroup,
+            resizingMode > 0.5 ? BitmapScalingMode.LowQuality : BitmapScalingMode.HighQuality);
+        using (var drawingContext = drawingGroup.Open()) {
+            // The rectangle is in device-independent units: 300 pixels at 192 DPI gives 150 units,
+            // and the 192-DPI RenderTargetBitmap turns those 150 units back into 300 pixels.
+            var rect = new Rect(0, 0, pixelWidth * 96 / dpi, pixelHeight * 96 / dpi);
+            drawingContext.DrawRectangle(Brushes.Transparent, null, rect);
+            drawingContext.DrawImage(frame, rect);
+        }
+
+        var drawingVisual = new DrawingVisual();
+        using (var drawingContext = drawingVisual.RenderOpen())
+            DrawingWriter.wro(drawingContext, drawingGroup, true);
+
+        var renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Default);
+        renderTargetBitmap.Render(drawingVisual);
+        return RenderTargetExtensions.ToBitmapSource(renderTargetBitmap);
+    }
+
+    /// <summary>
     /// When pbt() is nonzero no checks run and decoding always proceeds. When it is zero, Gif is
     /// refused, the format needs an encoder GUID, and a non-default pixel format must appear in
     /// that format's table; only Bmp, Wmp and Unknown have tables, so Png with an explicit pixel
@@ -317,48 +362,16 @@
     public override ImageEncoder2 CreateEncoder(EncodeOptions options) => new FrameEncoder(options);
 
     /// <summary>
-    /// Only the first frame is used. khe decides whether resizing is needed and yields the pixel
-    /// size and resizingMode; above 0.5 picks LowQuality scaling, otherwise HighQuality.
+    /// SelectFrames decides which frames take part: every page of a TIFF, the largest image of an
+    /// icon, the first frame of anything else. width and height are the target of the first of
+    /// them; further pages are resized in proportion to it and keep their order.
     /// </summary>
     public override Stream ResizeAndEncode(Stream stream, double width, double height, double dpi) {
         CodecRuntime.osl.osr(true, true);
         var originalDecoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache,
             BitmapCacheOption.None);
 
-        var frame = originalDecoder.Frames[0];
-        BitmapFrame resizedFrame = null;
-        if (CodecBase2.khe(frame.PixelWidth, frame.PixelHeight, width, height, dpi,
-                out int resizedWidth, out int resizedHeight, out double resizingMode)) {
-            var drawingGroup = new DrawingGroup();
-            RenderOptions.SetBitmapScalingMode(drawingGroup,
-                resizingMode > 0.5 ? BitmapScalingMode.LowQuality : BitmapScalingMode.HighQuality);
-            using (var drawingContext = drawingGroup.Open()) {
-                // The rectangle is in device-independent units: 300 pixels at 192 DPI gives 150
-                // units, and the 192-DPI RenderTargetBitmap turns those 150 units back into 300
-                // pixels.
-                var rect = new Rect(0, 0, resizedWidth * 96 / dpi, resizedHeight * 96 / dpi);
-                drawingContext.DrawRectangle(Brushes.Transparent, null, rect);
-                drawingContext.DrawImage(frame, rect);
-            }
-
-            var drawingVisual = new DrawingVisual();
-            using (var drawingContext = drawingVisual.RenderOpen())
-                DrawingWriter.wro(drawingContext, drawingGroup, true);
-
-            var renderTargetBitmap = new RenderTargetBitmap(
-                resizedWidth, resizedHeight, dpi, dpi, PixelFormats.Default);
-
-            renderTargetBitmap.Render(drawingVisual);
-            // The source's color contexts are carried over to the resized frame.
-            resizedFrame = BitmapFrame.Create(RenderTargetExtensions.ToBitmapSource(renderTargetBitmap), null, null, frame.ColorContexts);
-
-        } else {
-            // Without resizing, the original frame is reused only when it has no thumbnail and no
-            // metadata; otherwise a copy is made that drops both but keeps the color contexts.
-            resizedFrame = frame.Thumbnail is null && frame.Metadata is null
-                ? frame
-                : BitmapFrame.Create(frame, null, null, frame.ColorContexts);
-        }
+        var frames = SelectFrames(originalDecoder);
 
         // The output container matches the input decoder and falls back to PNG for any other
         // decoder; JPEG output gets quality level 74.
@@ -372,7 +385,15 @@
             _ => new PngBitmapEncoder()
         };
 
-        encoder.Frames.Add(resizedFrame);
+        // Width and Height of a frame are its physical size, resolution included, so pages of
+        // mixed size or DPI keep their proportions to the first one. For the first frame both
+        // ratios are exactly 1.
+        var reference = frames[0];
+        foreach (var frame in frames) {
+            var frameWidth = width * (frame.Width / reference.Width);
+            var frameHeight = height * (frame.Height / reference.Height);
+            encoder.Frames.Add(ResizeFrame(frame, frameWidth, frameHeight, dpi));
+        }
 
         var resultStream = new MemoryStream();
         encoder.Save(resultStream);
@@ -383,6 +404,40 @@
         resultStream.Position = 0;
 
         return resultStream;
+    }
+
+    /// <summary>
+    /// Picks the frames ResizeAndEncode works on by what they mean in their container. Only a TIFF
+    /// may yield more than one, and its encoder accepts several frames.
+    /// </summary>
+    private static IReadOnlyList<BitmapFrame> SelectFrames(BitmapDecoder decoder) {
+        return decoder switch {
+            // TIFF frames are independent pages.
+            TiffBitmapDecoder => decoder.Frames,
+            // Icon frames are the same picture in several sizes, stored in any order.
+            IconBitmapDecoder => new[] { LargestFrame(decoder.Frames) },
+            // GIF frames after the first can be partial and depend on the ones before them, so
+            // they cannot be resized one by one.
+            _ => new[] { decoder.Frames[0] }
+        };
+    }
+
+    /// <summary>
+    /// Compares pixel counts; of equally large frames the earliest one wins.
+    /// </summary>
+    private static BitmapFrame LargestFrame(IReadOnlyList<BitmapFrame> frames) {
+        var largest = frames[0];
+        var largestCount = (long)largest.PixelWidth * largest.PixelHeight;
+
+        foreach (var frame in frames) {
+            var count = (long)frame.PixelWidth * frame.PixelHeight;
+            if (count > largestCount) {
+                largest = frame;
+                largestCount = count;
+            }
+        }
+
+        return largest;
     }
 
     /// <summary>
